Saving is not safe against failures partway through. Save, SaveRegen and SaveRoute open their target files, which empties them, before the new data is gathered and serialized. An exception in between, such as an inventory array of the wrong length, leaves a zero-byte playerInfo.dat that the start screen reports as corrupt. From Save it can also leave an empty noDeleteData.dat, losing the route count that Delete is meant to keep, and a file handle that never gets closed. A failed save should leave the previous files untouched. SaveRoute's in-memory count should advance only once the new count is written.

All three writers follow the same pattern. They create a BinaryFormatter and call File.Create on the target path, and only then build the record and serialize it. File.Create truncates an existing file at once. From that moment until bf.Serialize finishes, the save on disk is empty. Nothing wraps the stream in using or try/finally, so any exception in that window skips the Close call and leaves an empty file with an open handle.

In Save that window is wide. Both playerInfo.dat and noDeleteData.dat are created before the ManagePlayer fields are read. The copy loops then index ManagePlayer's arrays using this class's lengths: 8 for Inventory and BoxInventory, 40 for checkList and certainObjects. Suppose checkpointList is shorter than 40. The loop throws IndexOutOfRangeException and both files are left at zero bytes. On the next launch continueStart sees pInfo.Length of 0 and shows the corrupted-data screen. The worse loss is noDeleteData.dat. It exists to survive Delete, yet here it is wiped by a failure that has nothing to do with routes. The unclosed handles probably also make a retry in the same session fail with a sharing error until the streams are collected.

SaveRegen has the same shape. It loops over this object's array lengths into PlayerData's fixed arrays. Say a caller assigns a ten-slot array to Inventory. Today data.Inventory[8] throws after playerInfo.dat has already been emptied, so the run save is gone. SaveRoute is smaller, but it increments completedRoutes before the file is written. If the write fails, memory already says one more route than disk does, and the next successful call skips a number.

The simplest fix that keeps the stored format byte for byte is to do all the fallible work before the file is touched. I will add one private helper. It serializes the record into a MemoryStream with a plain BinaryFormatter, exactly as today, and only then writes the buffer with File.WriteAllBytes. Both the buffer and the write are handled without manual Close calls, so no handle can leak. I considered a temp file followed by a move or replace. That would also cover a crash during the byte write itself, but it adds platform-specific rename semantics for a payload of a few hundred bytes. The real risk in these lines is the data-gathering and serialization window, and the in-memory buffer removes that window completely.

Save then builds both records first. data2 starts as null and is filled only inside the Player branch, which keeps the rule that noDeleteData.dat is rewritten only when a Player exists. After the branch I write noDeleteData.dat first when data2 is set, then playerInfo.dat. That is the same order in which the two files were finished before. Save still ends with Load, so the fields still mirror the disk. The default-save branch is unchanged, including resetting timer to 0. SaveRegen drops its early File.Create and writes through the helper at the end.

SaveRoute will compute completedRoutes + 1 into the record, print it as before, write it, and only then store it back into completedRoutes. Take a count of 2. On success the file and the field both hold 3, exactly as today. If the write throws, the field stays at 2 instead of 3, so a later call writes 3 rather than 4. The documented behaviour of counting up from whatever is in memory does not change.

Nothing a caller passes or reads changes on the success path. The files hold the same BinaryFormatter output, and the public method names and fields stay as they are. The binder in Load still sees only PlayerData, NoDeleteData and string[]. Serializing into memory does add the small cost of one byte array per save, which is negligible at this size. A disk error during WriteAllBytes can still truncate a file. That remains possible, but it is far rarer than the logic errors this change covers.

For tests, the clearest case is SaveRegen. Save a known state, for example Gold of 77 and "Pie" in Inventory[0]. Then assign a longer array to Inventory, call SaveRegen expecting IndexOutOfRangeException, restore the array, and call Load. Gold should still be 77 and the file length nonzero. A second test should check that SaveRoute run twice after TrueReset, with completedRoutes at 0, leaves completedRoutes at 2 and that Load reads back 2. That pins the reordered increment on the normal path.

@@ -241,18 +241,15 @@
     public void Save()
     {
         print("Save Succes");
-        BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(Application.persistentDataPath + "/playerInfo.dat");
-
+        // Nothing is written until both records are complete, so a failure while reading
+        // ManagePlayer leaves the existing files as they were.
         PlayerData data = new PlayerData();
+        NoDeleteData data2 = null;
 
         if (GameObject.Find("Player"))
         {
-            BinaryFormatter bf2 = new BinaryFormatter();
             // noDeleteData.dat is rewritten only when a Player exists.
-            FileStream file2 = File.Create(Application.persistentDataPath + "/noDeleteData.dat");
-
-            NoDeleteData data2 = new NoDeleteData();
+            data2 = new NoDeleteData();
 
             GameObject tempPlayer = GameObject.Find("Player");
 
@@ -303,9 +300,6 @@
             }
 
             data2.completeRoutes = tempPlayer.GetComponent<ManagePlayer>().completeRoutes;
-
-            bf2.Serialize(file2, data2);
-            file2.Close();
         }
         else
         {
@@ -355,8 +349,11 @@
             timer = 0f;
         }
 
-        bf.Serialize(file, data);
-        file.Close();
+        if (data2 != null)
+        {
+            WriteSaveFile("/noDeleteData.dat", data2);
+        }
+        WriteSaveFile("/playerInfo.dat", data);
 
         Load();
     }
@@ -367,17 +364,14 @@
     /// </summary>
     public void SaveRoute()
     {
-        BinaryFormatter bf2 = new BinaryFormatter();
-        FileStream file2 = File.Create(Application.persistentDataPath + "/noDeleteData.dat");
-
         NoDeleteData data2 = new NoDeleteData();
 
-        completedRoutes++;
-
-        data2.completeRoutes = completedRoutes;
+        // The in-memory count moves only once the new count is on disk.
+        data2.completeRoutes = completedRoutes + 1;
         print("routes: " + data2.completeRoutes);
-        bf2.Serialize(file2, data2);
-        file2.Close();
+        WriteSaveFile("/noDeleteData.dat", data2);
+
+        completedRoutes = data2.completeRoutes;
     }
 
     /// <summary>
@@ -386,9 +380,6 @@
     /// </summary>
     public void SaveRegen()
     {
-        BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(Application.persistentDataPath + "/playerInfo.dat");
-
         PlayerData data = new PlayerData();
 
         data.pHP = GetComponent<SaveLoad>().pHP;
@@ -433,8 +424,21 @@
             data.certainObjects[i] = GetComponent<SaveLoad>().certainObjects[i];
         }
 
-        bf.Serialize(file, data);
-        file.Close();
+        WriteSaveFile("/playerInfo.dat", data);
+    }
+
+    /// <summary>
+    /// Serializes the whole record in memory before touching the file, so a failure while
+    /// building or serializing the data leaves the previous save intact.
+    /// </summary>
+    void WriteSaveFile(string fileName, object data)
+    {
+        BinaryFormatter bf = new BinaryFormatter();
+        using (MemoryStream buffer = new MemoryStream())
+        {
+            bf.Serialize(buffer, data);
+            File.WriteAllBytes(Application.persistentDataPath + fileName, buffer.ToArray());
+        }
     }
 
     public void Load()
